CheckDeadlock and CheckTime hold every watched section to the same countdown of 25, stretched by another 15 if the thread has logged recently. A lookup that should finish in a few seconds is reported far too late, while a legitimately long job is reported as stalled. Callers should be able to give a section its own limit, in seconds, through either class. Such a section must be reported when its limit runs out, with no extension, and a limit below 1 must be refused. Sections that give no limit must behave exactly as they do today.

Every CallObject starts with time set to inittime, which is 25, and nothing in its constructor lets the creator choose otherwise. The watchdog loop lowers time by one per pass and looks at the section whenever the value is zero or below and divisible by ten. So the point at which a section counts as stalled is a property of the watchdog, although the knowledge of how long a section ought to take sits with the code that opens it.

The single figure is wrong in both directions. A quick query that hangs is not looked at until the twenty-fifth pass, and a job that properly runs for a minute is reported while it is healthy. Program code already wraps short checks such as IsRunning and IsInstalled in CheckDeadlock, passing only a name, so there is nowhere for such a caller to say that a few seconds is already too long.

The extension makes the first case worse. When the countdown reaches zero and the thread's last log time is closer than GAP_SLOW_TIME, the section gets slow set to 1 and 15 more passes. That is sensible for a guessed default, because a thread that still logs is probably slow and not stuck. It is not sensible for a limit somebody chose. The CheckDeadlock constructor itself writes a BEGIN line, which probably counts as recent activity for the thread, so a section with a limit of 2 could earn the extension merely by having started.

I therefore treat a stated limit as firm: it has no extension. The alternative is to scale the extension with the limit, say half again as much, but then the caller's number no longer means what it says, and a reader of a report has to work out which of two moments it came from. A caller who wants slack can ask for a larger number.

To carry this I give each CallObject a grace value next to time. It defaults to a new constant, slowgrace, holding the 15 that is now a bare literal in the loop, and a second CallObject constructor sets time to the limit and grace to 0. I could start such sections with slow already at 1 and leave the loop's condition alone, but slow is documented as meaning that the extension has been used, and I would rather not record something that never happened.

The loop then adds obj.grace where it adds 15 now, and its condition also requires grace to be above zero. That extra test is essential. Without it, a section with grace 0 and a recent log line would take the extension branch, have slow set and time raised by nothing, and skip the report on exactly the pass where it is due. The next chance would come only at -10, ten passes late.

Take a section that hangs for good while its thread keeps logging. Under the present lines it goes from 25 to 0 on pass 25, is raised to 15, reaches 0 again on pass 40 and is reported there. With no limit given, the new lines produce the same sequence, since grace is 15 and slow is 0. With a limit of 5 the countdown runs 4, 3, 2, 1, 0, and the report comes on pass 5 whether or not the thread has logged. The following one comes at -10, on pass 15, because the ten-pass repeat is untouched.

For the long job, a limit of 60 means no report before pass 60. If the work finishes at pass 50, nothing is said about it, whereas today the same work is reported at pass 25, or at pass 40 if its thread was logging when the countdown first ran out.

Limits below 1 need a decision, because the loop lowers time before it tests it. A limit of 0 would become -1 on the first pass, fail the divisible-by-ten test, and first be reported at -10, on the tenth pass. A limit of -3 would be reported on the seventh. Neither is what anyone would mean, so the new Register overload throws ArgumentOutOfRangeException for anything under 1. Clamping to 1 would hide the mistake, and a wrong constant at a call site is best found the first time it runs. The check comes before the object is created, so a refused limit leaves nothing in the registry.

The precision is that of the loop, and I say so in the comments instead of promising more. A pass is meant to be about a second, going by the sec note on inittime, and the first one can arrive at any moment after registration, so a limit of 1 may be reported almost at once and a limit of 5 somewhat before five full seconds. Measuring each section with a clock would be tighter, but the divisible-by-ten repeat relies on single steps, and changing that would put the timing of every existing section at risk for little gain.

On the registry side both forms of Register should end in the same locked insertion, so I move that into a small private Add that takes the finished CallObject and returns it. The existing Register keeps its signature and still hands back the object that the caller later passes to Unregister. Only the way the CallObject is built differs between the two.

For the public surface I add overloads and do not append an optional parameter to the existing constructors. Their trailing parameters are filled in by the compiler with the caller's name, file and line, and a limit placed after those would have to be passed by name. As the second argument, an int is unambiguous: CheckTime already has a string and bool form and CheckDeadlock has a string after the name, so a call that passes only a name resolves as it does now. The new CheckTime overload chains to the bool form with false and then registers with the limit, which avoids another copy of the setup code.

CheckDeadlock gets a body of its own, because its existing constructor registers with the default countdown straight away. It registers with the limit and writes the same BEGIN line with the limit at the end, so a log shows which figure a later report was measured against. The report text stays as it is. The handle goes into the same field as before, so disposal should need nothing new; for CheckTime, the comment on the bool form already says that Dispose unregisters the section.

Tests should pin the pass numbers, not elapsed time. A default section whose thread logs recently is reported first on pass 40, and one whose thread is silent on pass 25. A section with a limit of 5 is reported on pass 5 in both situations and again on pass 15. Limits of 0 and -1 throw and leave listCallObject unchanged, and a limit of 1 is accepted. One compile-level case with a name as the only argument to each class guards the overload choice.

@@ -99,17 +99,33 @@
             public Thread th;   // thread
 
             /// <summary>
-            /// Starts at inittime (25) passes. The section is reported when this reaches 0 and then
-            /// every 10 passes after that.
+            /// Starts at inittime (25) passes, or at the limit the section was registered with. The
+            /// section is reported when this reaches 0 and then every 10 passes after that.
             /// </summary>
             public int time = inittime;
             /// <summary>
-            /// Set to 1 once the section has used its single 15-pass extension.
+            /// Passes added once when the countdown runs out but the thread has logged recently.
+            /// 0 means no extension, so the section is reported the first time it reaches 0.
+            /// </summary>
+            public int grace = slowgrace;
+            /// <summary>
+            /// Set to 1 once the section has used its single extension of grace passes.
             /// </summary>
             public int slow = 0;
 
             //FSLogger
             public List<string> listLog = new List<string>();
+
+            /// <summary>
+            /// For a section that states its own limit. The countdown starts at that limit, and the
+            /// limit is firm: recent logging does not extend it.
+            /// </summary>
+            public CallObject(string name, Thread th, int limit, string memberName, string sourceFilePath, int sourceLineNumber)
+                : this(name, th, memberName, sourceFilePath, sourceLineNumber)
+            {
+                time = limit;
+                grace = 0;
+            }
 
             public CallObject(string name, Thread th, string memberName, string sourceFilePath, int sourceLineNumber)
             {
@@ -143,6 +159,7 @@
 
         // Constant / Variables
         private const int inittime = 25;  // sec
+        private const int slowgrace = 15; // sec, only for sections without their own limit
         private int escape = 0;
         private IWatchdogHandler handler = null;
         /// <summary>
@@ -341,18 +358,20 @@
                     {
                         obj.time--;
 
-                        // Trace for a section that stays open: its countdown hits 0 after 25
-                        // passes. If its thread logged within GAP_SLOW_TIME and it has no
-                        // extension yet, it gets 15 more passes (0 becomes 15). At the next 0 it
-                        // is reported, and again at -10, -20 and so on while it stays registered.
+                        // Trace for a section that stays open without its own limit: its countdown
+                        // hits 0 after 25 passes. If its thread logged within GAP_SLOW_TIME and it
+                        // has no extension yet, it gets 15 more passes (0 becomes 15). At the next
+                        // 0 it is reported, and again at -10, -20 and so on while it stays
+                        // registered. A section with a limit of 5 has grace 0, so it is reported
+                        // on pass 5 even if its thread has just logged, then on pass 15 and so on.
                         if ((obj.time <= 0) && ((obj.time % 10) == 0))
                         {
                             int id = obj.th.ManagedThreadId;
                             var lasttime = FSLogger.LastTime(id);
-                            if ((FSLogger.CurrentTime() - lasttime < GAP_SLOW_TIME) && obj.slow == 0)
+                            if ((FSLogger.CurrentTime() - lasttime < GAP_SLOW_TIME) && obj.slow == 0 && obj.grace > 0)
                             {
                                 obj.slow = 1;
-                                obj.time += 15;
+                                obj.time += obj.grace;
                             }
                             else
                             {
@@ -389,7 +408,26 @@
             // 종료할 때 위에서 등록한 오브젝트를 다시 넘겨줘서 성능측정이 끝났다고 알려주고
             // 스레드는 알려준 오브젝트에 대해서만 체크를 하고 오브젝트의 기간이 지난 경우 다음 행동으로 넘어간다.
 
-            var watcher = new CallObject(name, th, memberName, sourceFilePath, sourceLineNumber);
+            return Add(new CallObject(name, th, memberName, sourceFilePath, sourceLineNumber));
+        }
+
+        /// <summary>
+        /// Registers a section that states its own limit, counted in loop passes of about one
+        /// second. The loop lowers the countdown before testing it, so a limit below 1 would skip
+        /// the first report and is refused here.
+        /// </summary>
+        internal CallObject Register(string name, Thread th, int limit, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1");
+            }
+
+            return Add(new CallObject(name, th, limit, memberName, sourceFilePath, sourceLineNumber));
+        }
+
+        private CallObject Add(CallObject watcher)
+        {
             lock (listCallObject)
             {
                 listCallObject.Add(watcher);
@@ -447,6 +485,24 @@
             checkName = name;
             handle = FSThreadWatchdog.GetInstance().Register(name, global::System.Threading.Thread.CurrentThread, memberName, sourceFilePath, sourceLineNumber);
             FSLogger.Puts(LogLevel.DBG, FSLogger.TAG + "-DD", $"CheckDeadlock BEGIN: {name} : {sourceFilePath}:{memberName}({sourceLineNumber})", memberName, sourceFilePath, sourceLineNumber, false);
+        }
+
+        /**
+        * @brief Check the pending situation of some code-section against its own limit
+        *
+        * Use this when the default threshold is too long or too short for the section.
+        * The section is reported when the limit runs out, and recent logging
+        * of the thread does not extend it.
+        *
+        * @param name  Code Section Name
+        * @param limit Threshold in seconds, at least 1. It is counted in watchdog passes,
+        *              so the report can come up to about a second early.
+        */
+        public CheckDeadlock(string name, int limit, [global::System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [global::System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [global::System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            checkName = name;
+            handle = FSThreadWatchdog.GetInstance().Register(name, global::System.Threading.Thread.CurrentThread, limit, memberName, sourceFilePath, sourceLineNumber);
+            FSLogger.Puts(LogLevel.DBG, FSLogger.TAG + "-DD", $"CheckDeadlock BEGIN: {name} : {sourceFilePath}:{memberName}({sourceLineNumber}) LIMIT:{limit}", memberName, sourceFilePath, sourceLineNumber, false);
         }
 
         /// <summary>
@@ -561,8 +617,22 @@
         }
 
         /// <summary>
+        /// Measures time and also registers the section with the watchdog under its own limit, in
+        /// seconds and at least 1. It is reported when the limit runs out, without the extension
+        /// that the default countdown allows. Dispose unregisters it.
+        /// </summary>
+        public CheckTime(string name, int limit,
+        [global::System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
+        [global::System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
+        [global::System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+            : this(name, false, memberName, sourceFilePath, sourceLineNumber)
+        {
+            handle = FSThreadWatchdog.GetInstance().Register(name, global::System.Threading.Thread.CurrentThread, limit, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
         /// With checkdeadlock true, the section is also registered with the watchdog, so it is
-        /// reported if it stays open past the countdown. Dispose unregisters it.
+        /// reported if it stays open past the default countdown. Dispose unregisters it.
         /// </summary>
         public CheckTime(string name, bool checkdeadlock,
         [global::System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
